In the HDRI Sky editor, the backplate settings stay on screen even when the backplate is switched off, so users can adjust ground level, scale or shadows with no effect. The list is also only tidied after a setting has been changed: right after the parameters are built or read from a component, settings for other sky intensity modes may still be offered. With the backplate off, only its own switch should remain, and the shown settings should match the current values straight after building and reading. Visibility with the backplate on should stay as it is.

SetEditorParameterVisibility decides what the editor offers by setting ShowOnEditor on individual parameters. For the backplate it looks at one thing only, the selected BackplateType. If that is Infinite, scale and blendAmount are hidden and the other nine flags are set to true. For any other type, all eleven are set to true. Nowhere in that choice does the enableBackplate parameter appear, so a sky without a backplate presents the full set of backplate controls.

That is the first gap. Ground level, plate rotation, the three light shadow switches and the shadow tint all describe a surface that is not drawn when the switch is off. Moving them still writes values into the component, but the user gets no visible result and no hint why. The method already hides parameters that the current mode makes meaningless, for instance updatePeriod outside Realtime, so the backplate switch belongs to the same job.

The second gap is timing. The method runs at the end of the path that writes a single property. Reading a component ends with the assignment of updatePeriod and then returns, and Initialize ends with adding the Update period parameter. Neither touches ShowOnEditor at that point. The flags therefore keep whatever they held before, probably all visible for a fresh object, until the user happens to change something.

Take a component with skyIntensityMode set to Lux that is read into a freshly built object. Under the present lines the read stores the index of Lux and leaves the flags for exposure, multiplier and desiredLuxValue alone, so all three are probably offered. Under the new lines the read finishes by refreshing, and the flags become false, false and true, which is what the present Lux branch produces after a write.

Take next a sky with enableBackplate false and a backplate type other than Infinite, after any property write. Today the else branch sets groundLevel, scale, projectionDistance and the remaining eight flags to true. With the change those eleven are false, and so is backplateType. Turning the switch on makes all twelve true again. If the type is Infinite and the switch is on, scale and blendAmount stay false, exactly as the current Infinite branch has them.

I include backplateType among the settings that follow the switch, although the present method never assigns its flag. Choosing a shape for a backplate that is off is as pointless as setting its ground level. The enableBackplate parameter itself must never be in that set, because hiding it would leave the user with no way to bring the others back. That exclusion deserves a test of its own.

For the shape of the solution, I could wrap the two long branches in another condition and add a third branch that sets everything to false. That would mean a third copy of the same list of keys, and the first two already differ in only two lines. I prefer one array, BackplateParameterKeys, holding the ten keys that depend only on the switch, with a loop that assigns the switch value to each. Scale and blendAmount stay outside it because they also need the type, and their two assignments then state the rule directly.

Calling the refresh after a read brings up a case that matters less today. The read stores the result of Array.FindIndex, which is -1 when the text of the enum value matches no declared name. The current conditions index Values with that number before parsing, which throws for -1. At present that can only happen on the write path, but if I simply called the method after the read, a read that completes today could start failing.

So the selection test moves into a small helper, IsListOptionSelected, which returns false for a negative index and otherwise compares the stored name with the one asked for. Comparing names is enough here, since the options are enum names and the present code parses them only to compare the result with a single member. Using nameof keeps the member references checked by the compiler. It also removes the very long repeated casts, which makes the three intensity conditions readable.

The intensity block has one subtle property to preserve: a mode that is none of Exposure, Multiplier or Lux leaves the three flags unchanged. Three independent assignments would instead hide all of them, and the user would lose every intensity control. I therefore compute the three booleans first and assign only when one of them is true. With an index of -1 the flags simply stay as they were, which is the gentler outcome. An unmatched backplate type counts as not Infinite, and an unmatched update mode hides updatePeriod, just as any mode besides Realtime does.

In Initialize the refresh has to come after the last Properties.Add, because the method looks up updatePeriod, which is added last. Calling it there relies on GetProperty finding parameters as soon as they are in the list, which is probably a plain search by key but should be checked. The result follows whatever defaults the parameters are built with, so I do not need to repeat any default in the visibility code. In the read, the call likewise goes after the final assignment so that every value it consults is already current.

Nothing changes for other code that uses the class. ManagerRenderSettings casts an override to this type and assigns ManagerTextures, and XmlFileOperation checks whether a type is assignable to it; both keep working because no public member changes. The new array is private and static, so XML serialization does not pick it up. No key, list option or parameter is added, so the set of stored parameters stays the same, and values of hidden settings are kept, since only ShowOnEditor is assigned.

Several comments need to follow. The header credits only the write path with recomputing visibility, and the summary on the visibility method speaks only of enum selections, while it now also consults a boolean. The warning in Initialize about renaming keys should name the array too, because a key changed in one place and not the other would make the lookup in the loop fail.

A test should build the object and check the flags immediately, then read components covering each intensity mode and check that exactly one of the three settings is shown without any write. For the backplate it should cover off with both an Infinite and another type, on with Infinite, and on with another type, always asserting that enableBackplate keeps its flag. One more case should set a list index to -1 before a refresh and confirm that it completes with the intensity flags untouched. Whether the interface redraws right after a read depends on how it consumes ShowOnEditor, and that still has to be checked in the editor itself.

@@ -3,7 +3,7 @@
  * parameters and copies values in both directions. Initialize builds the parameter list.
  * SetPropertiesFromVolumeOverride reads a component into those parameters.
  * SetVolumeOverrideProperty writes one changed parameter back into the HDRISky found in a
- * VolumeProfile and then recomputes which parameters the editor shows. Enum settings travel as
+ * VolumeProfile. All three then recompute which parameters the editor shows. Enum settings travel as
  * indexes into Enum.GetNames order, and the sky texture travels as a Guid resolved through
  * ManagerTextures, whose TextureChanged event rebuilds the cubemap. The hdriSky field is shared
  * state written by both sync methods and read by UpdateHdriCubeMap.
@@ -42,7 +42,8 @@
         /// <summary>
         /// Each parameter's second argument is its key. GetProperty, the switch in
         /// SetVolumeOverrideProperty and SetEditorParameterVisibility all look parameters up by
-        /// that string, so a key renamed here must be renamed in each of those places.
+        /// that string, so a key renamed here must be renamed in each of those places and in
+        /// BackplateParameterKeys.
         /// </summary>
         public override void Initialize() {
             base.Initialize();
@@ -74,12 +75,16 @@
             Properties.Add(new DataParameterColor("Shadow Tint", "shadowTint", Color.white, mGroupId: "backplateMode"));
             Properties.Add(new DataParameterList("updateMode", "updateMode", new List<string>(Enum.GetNames(typeof(EnvironmentUpdateMode))), 1, mGroupId: "intensityMode"));
             Properties.Add(new DataParameterFloat("Update period", "updatePeriod", 0, 10, 0, true));
+
+            // Every parameter must be in the list before this runs, because it looks them up by key.
+            SetEditorParameterVisibility();
         }
 
         /// <summary>
         /// Copies the component's current settings into the parameters. Each enum is stored as the
         /// position of its ToString() name within Enum.GetNames, found by Array.FindIndex, which
-        /// gives -1 when no declared name matches the value's text.
+        /// gives -1 when no declared name matches the value's text. Editor visibility is refreshed
+        /// at the end, so the editor matches the component before anything is changed.
         /// </summary>
         public override void SetPropertiesFromVolumeOverride<T>(T volumeOverride) {
             // The caller must pass an HDRISky: any other type becomes null here and the reads
@@ -121,6 +126,9 @@
             (GetProperty("shadowTint") as DataParameterColor).Value = hdriSky.shadowTint.value;
             (GetProperty("updateMode") as DataParameterList).Value = Array.FindIndex(Enum.GetNames(typeof(EnvironmentUpdateMode)), name => name == hdriSky.updateMode.value.ToString());
             (GetProperty("updatePeriod") as DataParameterFloat).Value = hdriSky.updatePeriod.value;
+
+            // Editor UI visibility handling
+            SetEditorParameterVisibility();
         }
 
         /// <summary>
@@ -247,68 +255,69 @@
         }
         
         /// <summary>
-        /// Sets ShowOnEditor from the current enum selections, so it must run after those
-        /// parameters hold their new values. It reads the parameters rather than the component, so
-        /// it also works when the profile had no HDRISky.
+        /// Keys of the parameters that are shown whenever the backplate is enabled. Each must match
+        /// a key given in Initialize. Scale and Blend Amount are left out because they also depend
+        /// on the backplate type, and the enableBackplate switch itself always stays visible.
+        /// </summary>
+        private static readonly string[] BackplateParameterKeys = {
+            "backplateType",
+            "groundLevel",
+            "projectionDistance",
+            "plateRotation",
+            "plateTexRotation",
+            "plateTexOffset",
+            "pointLightShadow",
+            "dirLightShadow",
+            "rectLightShadow",
+            "shadowTint"
+        };
+
+        /// <summary>
+        /// Sets ShowOnEditor from the current enum selections and the backplate switch, so it must
+        /// run after those parameters hold their new values. It reads the parameters rather than
+        /// the component, so it also works when the profile had no HDRISky.
         /// </summary>
         private void SetEditorParameterVisibility() {
+            bool exposureSelected = IsListOptionSelected("skyIntensityMode", nameof(SkyIntensityMode.Exposure));
+            bool multiplierSelected = IsListOptionSelected("skyIntensityMode", nameof(SkyIntensityMode.Multiplier));
+            bool luxSelected = IsListOptionSelected("skyIntensityMode", nameof(SkyIntensityMode.Lux));
+
             // Exactly one of the three intensity parameters is shown, matching the selected mode.
             // Any other mode leaves their flags unchanged.
-            if((SkyIntensityMode)Enum.Parse(typeof(SkyIntensityMode), (GetProperty("skyIntensityMode") as DataParameterList).Values[(GetProperty("skyIntensityMode") as DataParameterList).Value]) == SkyIntensityMode.Exposure) {
-                GetProperty("exposure").ShowOnEditor = true;
-                GetProperty("multiplier").ShowOnEditor = false;
-                GetProperty("desiredLuxValue").ShowOnEditor = false;
-            }
-            else if ((SkyIntensityMode)Enum.Parse(typeof(SkyIntensityMode), (GetProperty("skyIntensityMode") as DataParameterList).Values[(GetProperty("skyIntensityMode") as DataParameterList).Value]) == SkyIntensityMode.Multiplier)
-            {
-                GetProperty("exposure").ShowOnEditor = false;
-                GetProperty("multiplier").ShowOnEditor = true;
-                GetProperty("desiredLuxValue").ShowOnEditor = false;
-            }
-            else if ((SkyIntensityMode)Enum.Parse(typeof(SkyIntensityMode), (GetProperty("skyIntensityMode") as DataParameterList).Values[(GetProperty("skyIntensityMode") as DataParameterList).Value]) == SkyIntensityMode.Lux)
-            {
-                GetProperty("exposure").ShowOnEditor = false;
-                GetProperty("multiplier").ShowOnEditor = false;
-                GetProperty("desiredLuxValue").ShowOnEditor = true;
-            }
-
-            // An Infinite backplate hides Scale and Blend Amount; every other backplate type shows
-            // all eleven backplate parameters.
-            if((BackplateType)Enum.Parse(typeof(BackplateType), (GetProperty("backplateType") as DataParameterList).Values[(GetProperty("backplateType") as DataParameterList).Value]) == BackplateType.Infinite) {
-                GetProperty("groundLevel").ShowOnEditor = true;
-                GetProperty("scale").ShowOnEditor = false;
-                GetProperty("projectionDistance").ShowOnEditor = true;
-                GetProperty("plateRotation").ShowOnEditor = true;
-                GetProperty("plateTexRotation").ShowOnEditor = true;
-                GetProperty("plateTexOffset").ShowOnEditor = true;
-                GetProperty("blendAmount").ShowOnEditor = false;
-                GetProperty("pointLightShadow").ShowOnEditor = true;
-                GetProperty("dirLightShadow").ShowOnEditor = true;
-                GetProperty("rectLightShadow").ShowOnEditor = true;
-                GetProperty("shadowTint").ShowOnEditor = true;
-            }
-            else { 
-                GetProperty("groundLevel").ShowOnEditor = true;
-                GetProperty("scale").ShowOnEditor = true;
-                GetProperty("projectionDistance").ShowOnEditor = true;
-                GetProperty("plateRotation").ShowOnEditor = true;
-                GetProperty("plateTexRotation").ShowOnEditor = true;
-                GetProperty("plateTexOffset").ShowOnEditor = true;
-                GetProperty("blendAmount").ShowOnEditor = true;
-                GetProperty("pointLightShadow").ShowOnEditor = true;
-                GetProperty("dirLightShadow").ShowOnEditor = true;
-                GetProperty("rectLightShadow").ShowOnEditor = true;
-                GetProperty("shadowTint").ShowOnEditor = true;
-            }
+            if (exposureSelected || multiplierSelected || luxSelected) {
+                GetProperty("exposure").ShowOnEditor = exposureSelected;
+                GetProperty("multiplier").ShowOnEditor = multiplierSelected;
+                GetProperty("desiredLuxValue").ShowOnEditor = luxSelected;
+            }
+
+            // A disabled backplate hides all of its settings except the switch itself.
+            bool backplateEnabled = (GetProperty("enableBackplate") as DataParameterBoolean).Value;
+
+            foreach (string key in BackplateParameterKeys) {
+                GetProperty(key).ShowOnEditor = backplateEnabled;
+            }
+
+            // An Infinite backplate has no use for Scale and Blend Amount; every other backplate
+            // type shows them while the backplate is enabled.
+            bool infiniteBackplate = IsListOptionSelected("backplateType", nameof(BackplateType.Infinite));
+
+            GetProperty("scale").ShowOnEditor = backplateEnabled && !infiniteBackplate;
+            GetProperty("blendAmount").ShowOnEditor = backplateEnabled && !infiniteBackplate;
 
             // Update Period is shown only when Realtime updating is selected.
-            if((EnvironmentUpdateMode)Enum.Parse(typeof(EnvironmentUpdateMode), (GetProperty("updateMode") as DataParameterList).Values[(GetProperty("updateMode") as DataParameterList).Value]) == EnvironmentUpdateMode.Realtime) {
-                GetProperty("updatePeriod").ShowOnEditor = true;
-            }
-            else {
-                GetProperty("updatePeriod").ShowOnEditor = false;
-            }
-}
+            GetProperty("updatePeriod").ShowOnEditor = IsListOptionSelected("updateMode", nameof(EnvironmentUpdateMode.Realtime));
+        }
+
+        /// <summary>
+        /// Tells whether the list parameter with the given key currently selects the given enum
+        /// name. An index of -1, stored when a component's value matched no declared name, selects
+        /// nothing.
+        /// </summary>
+        private bool IsListOptionSelected(string key, string optionName) {
+            var list = GetProperty(key) as DataParameterList;
+
+            return list.Value >= 0 && list.Values[list.Value] == optionName;
+        }
 
         public override string GetOverrideName() {
             return Name;
